The network endpoints do not report their failures consistently. When a settings change transaction cannot be started, the caller gets an empty change id and possibly a plain success entry. When the current settings cannot be read, a null comes back the same way. When a transaction's settings cannot be read, the error says the change could not be aborted, although nobody asked for an abort.

Every network operation that fails should return and log a code 400 error that names what actually failed. Response keys, payloads and the abort and commit messages must stay as they are.

Each method here hands its work to the network mediator and puts the outcome in a Results whose errors come from the error accumulator. The accumulator is drained by GetErrors, and per the header an empty one yields a single code 0 "success" entry. So the errors list is what tells a caller whether the operation worked, and it is only right if each method queues an entry when the mediator signals failure. Today three of the five methods do that, and one of those three says the wrong thing.

The clearest gap is BeginNetworkSettingsChangeTransaction. A null change id is turned into an empty string so that the "changeId" key is always present, and nothing is queued. If the accumulator happens to be empty, the response reads as "changeId" equal to "" beside code 0 "success". A caller who trusts the errors list then goes on to use an empty id in the following calls, and the failure surfaces later, on an operation that is not to blame.

GetNetworkSettings has the same hole. Whatever string the mediator returns goes under "dictionary", null included, and no entry is added. The sibling that reads a transaction's settings already treats null as a failure, so the two reads disagree about what the same signal means. I read null as "could not be read" in both, since an existing but empty configuration would more likely arrive as an empty string or an empty document. That is an inference about the mediator and still has to be checked against its implementation.

The third problem is a wrong text. GetNetworkChangeTransactionSettings does queue a code 400 entry on null, but its message is "Unable to abort changeId", word for word the one in the abort method. It looks like a copied block whose message was never adapted. For an operator reading the log, or a client showing the message, it points to an operation that was never requested.

All of these come from the same shape: the block that builds an ErrorEntry, logs it and adds it to the accumulator is written out by hand in each method that queues an entry, and the Results initializer is written out in all five. Forgetting the block gives a silent failure, and copying it gives a misleading message. Fixing only the three symptoms would mean two more copies of that block, which is how the mistake arose in the first place.

So I want two private helpers. ReportFailure takes the message, prefixes it with "error: ", sets code 400, logs the entry and queues it. BuildResults takes a key and a value and returns a Results holding that one pair and the drained errors. Each public method then keeps only what is particular to it: the mediator call, the test for failure, the sentence describing that failure, and the payload key.

I considered a single generic helper that would take the mediator call as a delegate along with a failure test and do everything. It would be shorter still, but the methods differ in how failure is signalled: false for abort and commit, null for the two reads, a missing id for begin. Hiding that behind delegates makes the one interesting line in each method harder to find. Two plain helpers keep the condition in view.

Order matters, because GetErrors empties the accumulator. ReportFailure has to run before BuildResults, otherwise the entry would miss its own response and turn up in the next one, attached to an unrelated call. Every method therefore tests for failure first and builds the response last, and I put a comment on BuildResults saying so. The value is still put in place before the errors are drained, as the object initializers do now.

For the begin method I test with string.IsNullOrEmpty and not only for null. Both cases already produce the same "changeId" of "", so the caller cannot tell them apart, and neither gives an id that can be used afterwards. Reporting one and not the other would leave half of the gap open. For the two reads I stay with null, because an empty string there could be a legitimate answer and the transaction read already draws the line at null.

Take a begin request for which the mediator returns null, with nothing else queued. Under the present code the response has "changeId" as "" and the single code 0 "success" entry. Afterwards "changeId" is still "", but the errors list holds code 400 with "error: Unable to begin network settings change." A begin that yields "abc" is unaffected: "changeId" is "abc" and the errors are whatever the accumulator held, or the success entry.

Now take a read of transaction "abc" that returns null. Today the queued message is "error: Unable to abort changeId abc." Afterwards it is "error: Unable to get settings for changeId abc." The code stays 400 and the null still goes back under "dictionary". An abort of "abc" that returns false keeps "error: Unable to abort changeId abc." exactly, since the prefix moves into ReportFailure and the rest of the sentence stays in the method; commit works the same way.

The mediator may well add its own entries to the accumulator when something goes wrong, probably with more detail. In that case a failed begin or a failed read of the current settings will now carry both the specific entry and the general code 400 one. That is already how abort, commit and the transaction read behave, so I accept it for consistency and do not try to suppress the general entry when others are present.

A client that matches on the old abort text for a failed transaction read would notice the new wording, and so would one that treats an empty "changeId" beside "success" as normal. Both are intended consequences. The payloads do not move: the same keys, the same null for a failed read, the same empty string for abort and commit. The header comment lists which mediator results lead to a code 400 entry, so it has to grow to cover begin and the current settings.

Tests should use a fake mediator and an accumulator that really drains. For each of the five operations I would pin the failing case: one code 400 entry, its exact message, the same entry handed to the logger, and the unchanged payload. The begin case deserves both null and "" as inputs. Then a successful call straight after a failing one should return only the success entry, which shows that the failure was reported in its own response and did not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Serves the network endpoints. Each method logs its route, hands the work to the network mediator
  * and wraps the outcome in a Results whose errors come from the error accumulator. When the
- * mediator returns false (abort, commit) or null (transaction settings), a code 400 entry is added
- * to the accumulator before the Results is built, so that entry comes back in the same response.
+ * mediator returns false (abort, commit), null (current or transaction settings) or no change id
+ * (begin), a code 400 entry naming the failed operation is added to the accumulator before the
+ * Results is built, so that entry comes back in the same response.
  * GetErrors empties the accumulator, so each response holds the errors gathered since the previous
  * drain, or a single code 0 "success" entry when there are none.
  */
@@ -47,16 +48,14 @@
 
             string results = this._NetworkMediator.GetNetworkSettings();
 
+            // Null means the settings could not be read, as for the transaction settings.
+            if( results == null )
+            {
+                ReportFailure( "Unable to get network settings." );
+            }
+
             // The mediator's string goes under the "dictionary" key as it is, without parsing.
-            return new Results()
-            {
-                results = new Dictionary<string, object>
-                {
-                    { "dictionary", results },
-                },
-
-                errors = _ErrorAccumulator.GetErrors()
-            };
+            return BuildResults( "dictionary", results );
         }
 
         public IResults BeginNetworkSettingsChangeTransaction(IDictionary<string, object> requestBody)
@@ -65,40 +64,31 @@
 
             string networkChangeId = _NetworkMediator.BeginNetworkSettingsChangeTransaction( requestBody );
 
-            // A null change id from the mediator becomes an empty string, so the "changeId" key is
-            // present in every response.
-            return new Results()
+            // Without a change id there is no transaction to work with, so both null and an empty
+            // id count as failure.
+            if( string.IsNullOrEmpty( networkChangeId ) )
             {
-                results = new Dictionary<string, object>
-                {
-                    { "changeId", networkChangeId?.ToString() ?? string.Empty },
-                },
-                errors = _ErrorAccumulator.GetErrors()
-            };
+                ReportFailure( "Unable to begin network settings change." );
+            }
+
+            // A null change id from the mediator becomes an empty string, so the "changeId" key
+            // holds a string in every response.
+            return BuildResults( "changeId", networkChangeId ?? string.Empty );
         }
 
         public IResults AbortNetworkSettingsChangeTransaction(string changeId)
         {
             _Logger.Info(() => { return "DELETE /network/" + changeId; });
             // Only a false return counts as failure; the entry is logged and queued, then drained
-            // by GetErrors in the Results below.
+            // into the response by BuildResults below.
             if( _NetworkMediator.AbortNetworkSettingsChangeTransaction( changeId ) == false )
             {
-                ErrorEntry errorEntry = new ErrorEntry() { code = 400, message = "error: Unable to abort changeId " + changeId + "." };
-                _Logger.Error( errorEntry );
-                _ErrorAccumulator.Errors.Add( errorEntry );
+                ReportFailure( "Unable to abort changeId " + changeId + "." );
             }
 
             // The payload is an empty string, so callers learn the outcome only from the errors
             // list.
-            return new Results()
-            {
-                results = new Dictionary<string, object>
-                {
-                    { "dictionary", string.Empty },
-                },
-                errors = _ErrorAccumulator.GetErrors()
-            };
+            return BuildResults( "dictionary", string.Empty );
         }
 
         public IResults GetNetworkChangeTransactionSettings(string changeId)
@@ -110,18 +100,10 @@
             // "dictionary" key.
             if (netConfig == null )
             {
-                ErrorEntry errorEntry = new ErrorEntry() { code = 400, message = "error: Unable to abort changeId " + changeId + "." };
-                _Logger.Error( errorEntry );
-                _ErrorAccumulator.Errors.Add( errorEntry );
+                ReportFailure( "Unable to get settings for changeId " + changeId + "." );
             }
-            return new Results()
-            {
-                results = new Dictionary<string, object>
-                {
-                    { "dictionary", netConfig },
-                },
-                errors = _ErrorAccumulator.GetErrors()
-            };
+
+            return BuildResults( "dictionary", netConfig );
         }
 
         public IResults CommitNetworkSettingsChangeTransaction(string changeId)
@@ -132,15 +114,30 @@
             // picks up.
             if( _NetworkMediator.CommitNetworkSettingsChangeTransaction(changeId ) == false )
             {
-                ErrorEntry errorEntry = new ErrorEntry() { code = 400, message = "error: Unable to commit changeId " + changeId + "." };
-                _Logger.Error( errorEntry );
-                _ErrorAccumulator.Errors.Add( errorEntry );
+                ReportFailure( "Unable to commit changeId " + changeId + "." );
             }
+
+            return BuildResults( "dictionary", string.Empty );
+        }
+
+        // Logs a code 400 entry and queues it in the accumulator. The message should name the
+        // operation that failed; the "error: " prefix is added here.
+        private void ReportFailure(string message)
+        {
+            ErrorEntry errorEntry = new ErrorEntry() { code = 400, message = "error: " + message };
+            _Logger.Error( errorEntry );
+            _ErrorAccumulator.Errors.Add( errorEntry );
+        }
+
+        // Wraps a single payload value together with the queued errors. GetErrors empties the
+        // accumulator, so any ReportFailure call has to come before this one.
+        private IResults BuildResults(string key, object value)
+        {
             return new Results()
             {
                 results = new Dictionary<string, object>
                 {
-                    { "dictionary", string.Empty },
+                    { key, value },
                 },
                 errors = _ErrorAccumulator.GetErrors()
             };
